The three star symbols in a level only show the state loaded when the scene starts. If the player earns a star during play, by picking up the collectible or by pushing the combined score over the threshold, the star counter text goes up but the matching symbol stays dark until the level is loaded again. Wiping the level's progress from the Inspector has the opposite problem: the symbols stay lit. The symbols should always match the stars actually held, the moment a star is earned or the progress is cleared.

Right now the star symbols are driven by enableStarObjects. Each of starsymbol_Snakes, starsymbol_OverallScore and starsymbol_Collectible is switched on or off from its static flag. Its own summary says it plainly: each symbol mirrors its flag at that moment, and stars earned later in the scene are not shown until the next Awake. Awake is the only place that calls it, after loadLevelbasedValues, testForSnakeStar and countStars. So the symbols are correct at scene start and nothing touches them afterwards.

Two stars can change during play. setCollectibleStar is reached from the collectible script. On its first call it sets static_Star_Collectible, maybe shows the info text, updates the designer mirror and saves. testForScoreStars runs on each ReportScore from the score counter. Once static_ActScore plus static_Overallscore reaches static_Limit_Overallscore, it sets static_Star_OverallScore and saves. Both save paths go through saveLevelbasedValues, which calls countStars, and countStars writes the new count into ActualStarCnt. So the number on screen goes up at once while the symbol for the same star stays inactive.

Take a stored total of 45000 and a run that reaches 5000, which makes 50000. Today the flag flips, the save runs and the count text changes from, say, 0 to 1. starsymbol_OverallScore stays inactive, so the player sees "1" next to three dark stars. After the fix the same report also activates starsymbol_OverallScore, and the count and the symbols agree. The collectible works the same way. The first setCollectibleStar call should light starsymbol_Collectible, and it should stay lit on later calls, which change nothing.

The snake star does not need this. testForSnakeStar only runs from Awake, before enableStarObjects, so its result is already picked up by the first refresh. Adding a refresh there would only repeat work.

The opposite case is the Inspector wipe. deleteEntries calls resetStaticValues, which clears all three flags, then updateDesignerView and saveLevelbasedValues. The count text drops to 0 through countStars, but any symbol that was lit stays lit. Since deleteEntries is an instance method, it can call enableStarObjects directly after the statics are cleared, and the three symbols go dark together with the count.

setCollectibleStar and testForScoreStars are static and only reach the scene object through instance, which Awake sets and OnDestroy clears. I'll add a small private static helper. It calls instance.enableStarObjects() when instance is set and otherwise does nothing, which matches how those methods already treat a missing instance around the info texts. I considered putting the call inside each existing "if (instance != null)" block. But that block in testForScoreStars and setCollectibleStar is about the info text and its panel counter. Keeping the symbol refresh in a separate call after that block keeps the two concerns apart and easy to find. I won't touch numberOfActivatetPanels. Whether an info text appears stays exactly as it is, and the symbol refresh does not depend on it.

Since enableStarObjects will now run several times per scene, I'll tighten its body. The existing myEnable helper already performs the same null check and SetActive call that enableStarObjects spells out by hand three times. Using it shortens the method without changing what it does: each symbol, if assigned, ends up active exactly when its flag is true. The summary comment on enableStarObjects is now false and needs rewriting. The header comment, which says Awake refreshes the symbols, should also mention that they are refreshed again when a star is earned or the progress is wiped. The deleteEntries comment gets a short note that it turns the symbols off as well.

For ordering, in testForScoreStars the refresh goes right before saveLevelbasedValues, after the flag is set. In setCollectibleStar it goes after the info-text block and before updateDesignerView and the save. In both places the flag is already true when the refresh reads it. OnGameover does not change any flag, so it needs no refresh. OnDestroy clears the statics after saving, on an object that is going away, so refreshing there would be pointless.

Nothing callers rely on changes. getStarCount, ReportScore, setCollectibleStar and OnGameover keep their signatures. The stored keys and values are the same, so getStarCount("Level1") still returns what it does today. No public field is added or renamed, so scene setups that assign the symbols keep working.

A play-mode test should start a level with no stars and then call setCollectibleStar. It should assert that starsymbol_Collectible is active and that ActualStarCnt reads "1". A second test can report a score high enough to cross the threshold and check starsymbol_OverallScore the same way. A third should set ___deleteEntries, let one Update pass, and assert that all three symbols are inactive again.

@@ -2,7 +2,8 @@
  * Tracks three per-level stars (collectible found, a combined score threshold, required snake
  * characters unlocked), stores them under keys built from the scene name, and turns the star count
  * into gameplay boosts. Awake loads the saved state into static fields, checks the snake star and
- * refreshes the star symbols; three frames later it applies the rewards to the spawners and
+ * refreshes the star symbols, which are refreshed again whenever a star is earned or the progress
+ * is wiped; three frames later it applies the rewards to the spawners and
  * scoreCounter. Other scripts report through the static methods ReportScore, setCollectibleStar
  * and OnGameover, which reach the scene object through the static instance and save at once. The
  * ___ fields only mirror the statics for the Inspector. OnDestroy saves, then clears the statics.
@@ -239,6 +240,7 @@
                     instance.numberOfActivatetPanels++;
                 }
             }
+            refreshStarSymbols();
             updateDesignerView();
             saveLevelbasedValues(levelkey);
         }
@@ -295,8 +297,8 @@
     public static void testForScoreStars()
     {
         // Runs on each score report and is skipped once the star is held. Example: a stored total
-        // of 45000 and a run reaching 5000 make 50000, which grants the star and saves
-        // immediately.
+        // of 45000 and a run reaching 5000 make 50000, which grants the star, lights its symbol
+        // and saves immediately.
         if (!static_Star_OverallScore)
         {
             if ((static_ActScore + static_Overallscore) >= static_Limit_Overallscore)
@@ -311,6 +313,7 @@
                         instance.numberOfActivatetPanels++;
                     }
                 }
+                refreshStarSymbols();
                 saveLevelbasedValues(levelkey);
             }
         }
@@ -485,33 +488,25 @@
     }
 
     /// <summary>
-    /// Each symbol mirrors its flag at this moment. Stars earned later in the scene are not shown
-    /// until the next Awake.
+    /// Each symbol mirrors its flag. Runs in Awake and again whenever a star is earned or the
+    /// progress is wiped during the scene, so the symbols never lag behind the flags.
     /// </summary>
     private void enableStarObjects()
     {
-        if (starsymbol_Snakes != null)
-        {
-            if (static_Star_Snakes)
-                starsymbol_Snakes.SetActive(true);
-            else
-                starsymbol_Snakes.SetActive(false);
-        }
-
-        if (starsymbol_OverallScore != null)
-        {
-            if (static_Star_OverallScore)
-                starsymbol_OverallScore.SetActive(true);
-            else
-                starsymbol_OverallScore.SetActive(false);
-        }
-
-        if (starsymbol_Collectible != null)
-        {
-            if (static_Star_Collectible)
-                starsymbol_Collectible.SetActive(true);
-            else
-                starsymbol_Collectible.SetActive(false);
+        myEnable(starsymbol_Snakes, static_Star_Snakes);
+        myEnable(starsymbol_OverallScore, static_Star_OverallScore);
+        myEnable(starsymbol_Collectible, static_Star_Collectible);
+    }
+
+    /// <summary>
+    /// Lets the static reporting methods refresh the star symbols of the scene object. Does
+    /// nothing while no instance is set.
+    /// </summary>
+    private static void refreshStarSymbols()
+    {
+        if (instance != null)
+        {
+            instance.enableStarObjects();
         }
     }
 
@@ -577,9 +572,10 @@
     private void deleteEntries()
     {
         // Clears the statics before saving, so zeros overwrite this level's stored flags and
-        // totals.
+        // totals, and turns the star symbols off to match.
         resetStaticValues();
         updateDesignerView();
+        enableStarObjects();
         saveLevelbasedValues(levelkey);
     }
 
